The way the star bomb trails its carrier and the speed at which it drifts into a core are fixed in code, so every level gets the same feel and trying another one means a rebuild. Level designers should be able to set the trailing position, how tightly the bomb follows and the drift speed on each bomb. Bombs nobody tunes must move exactly as they do now.

All of the bomb's movement sits in PositionStar, and its numbers are literals. In the core branch it goes to MoveTowards with Time.deltaTime * 0.5f; in the carrier branch it aims at the player's position plus 0.2 sideways and 0.2 up, and closes 0.07 of the gap each time. The public fields at the top of the class cover the light, the star count and the exploding flag, but nothing about motion. A designer who wants a heavier bomb in one level, or a shorter wait at the core, has no way to ask for it.

I want three public fields beside the existing ones: followOffset, followRate and coreDriftSpeed, with today's numbers as initial values. Constants would name the values but still give every bomb the same ones. Parameters on ArmBomb would push drift tuning onto the core, which only hands itself over when it touches an active bomb, and would do nothing for trailing. Fields fit how this class already exposes its values, and since it is probably an ordinary Unity component, bombs already placed in scenes should pick up the initial values for fields their saved data lacks.

The sideways part has to keep its link to facing. dir is -1 when the player faces right, so I multiply followOffset.x by it: a positive x stays behind the player whichever way they turn, and a negative x puts the bomb in front. Take a player at (10, 3) facing right and a bomb at (8, 3). The goal is (9.8, 3.2) and the bomb steps to (8.126, 3.014), both under the present lines and under the new ones with initial values. With an offset of (0.5, 0.3) and a rate of 0.2, the goal becomes (9.5, 3.3) and the step lands on (8.3, 3.06).

Extreme values matter more once they are editable. Player input is disabled while the bomb is more than 0.01 units from the core, so a drift speed of zero would leave players frozen for good; a Range starting at 0.1 keeps that out of the Inspector. A rate of zero would leave the bomb hanging where it was touched, and one above 1 would overshoot the goal, so that Range runs from 0.01 to 1. These limits bind only the Inspector, not code that assigns the fields. A high drift speed is harmless, because MoveTowards never passes its target: from one unit away the drift takes about two seconds at 0.5 and about half a second at 2.

The rate stays a share per camera update, not per second. Making it independent of frame rate would alter how untouched bombs move, so I leave that alone and say so in the field's comment. The comments in PositionStar that quote the old numbers need to refer to the fields instead. A test should pin the untuned step above, the mirrored goal of (10.2, 3.2) when the same player faces left, and a tuned drift speed that still ends with the bomb locked and input enabled again.

@@ -27,6 +27,26 @@
 		public float lightPower;
 		public float starCount;
 		public bool isExploding;
+
+		/// <summary>
+		/// Where the bomb trails relative to its carrier. A positive x is behind the player and a
+		/// negative x in front, whichever way the player faces; a positive y is above.
+		/// </summary>
+		public Vector2 followOffset = new Vector2 (0.2f, 0.2f);
+
+		/// <summary>
+		/// Share of the gap to the trailing point that each camera update closes. It is not scaled
+		/// by frame time.
+		/// </summary>
+		[Range(0.01f, 1f)]
+		public float followRate = 0.07f;
+
+		/// <summary>
+		/// Units per second at which an armed bomb drifts into its core. Player input is off during
+		/// the drift, so the range leaves out zero.
+		/// </summary>
+		[Range(0.1f, 5f)]
+		public float coreDriftSpeed = 0.5f;
 
 		public Action exploded;
 		public Action armed;
@@ -185,12 +205,12 @@
 		void PositionStar() {
 			if (IsLockedInCore || IsDisabled) return;
 
-			// The bomb moves toward the core at 0.5 units per second, with player input disabled.
+			// The bomb moves toward the core at coreDriftSpeed, with player input disabled.
 			// Within 0.01 units, input is re-enabled once (the DisableInputs check) and the bomb
 			// locks, which starts the fade.
 			if (activeCore) {
 				if (Vector2.Distance (activeCore.Pos, Pos) > 0.01f) {
-					Pos = Vector2.MoveTowards (Pos, activeCore.Pos, Time.deltaTime * 0.5f);
+					Pos = Vector2.MoveTowards (Pos, activeCore.Pos, Time.deltaTime * coreDriftSpeed);
 
 					AppManager.Players.Disable (true);
 				} else if (AppManager.Players.DisableInputs) {
@@ -200,11 +220,11 @@
 			} else if (state != State.Armed && activePlayer) {
 				int dir = activePlayer.IsFacingRight ? -1 : 1;
 
-				// When facing right, dir is -1 and the goal is the player's position plus (-0.2,
-				// 0.2), so the bomb trails behind and above the player. Each camera update closes
-				// 7% of the gap.
-				Vector3 goalPos = activePlayer.Pos + new Vector3(0.2f * dir, 0.2f, 0);
-				Pos += (goalPos - Pos) * 0.07f;
+				// When facing right, dir is -1 and followOffset.x is mirrored, so with a positive
+				// offset the bomb trails behind and above the player. Each camera update closes
+				// followRate of the gap.
+				Vector3 goalPos = activePlayer.Pos + new Vector3(followOffset.x * dir, followOffset.y, 0);
+				Pos += (goalPos - Pos) * followRate;
 
 				float d = Vector2.Distance (Pos, activePlayer.Pos );
 
